LevelledLockProblemInfo spells out the same four-member match in three places: Equals, the == operator and the != operator. Any change to what makes two lock problems "the same" has to be copied into all three. If they ever drift apart, the counter's de-duplication and any hashed or Equals-based lookup would disagree. The match should be written once, with Equals and inequality following it, and behaviour must stay exactly as it is today.

Today LevelledLockProblemInfo compares AcquiringLock, AlreadyOwnedLock, ReadWriteFlag and Push three separate times. Equals casts obj, returns false for null, and then tests the four members with ==. The == operator does its own null handling and then tests the same four members. The != operator repeats the null handling with the results flipped and tests the members again with != joined by ||. The comment inside == already warns that the operators have to "mirror Equals". That warning is the weakness itself: the class depends on three hand-kept copies staying in step. LevelledLockProblemCounter.Add matches entries with ==, so a drift would show up as repeats being counted differently from how Equals sees them.

I plan to keep == as the single full comparison, because it and != are the only forms that already handle both operands being null. Equals then becomes a call to == on `this` and `obj as LevelledLockProblemInfo`. Because `this` is never null, == skips its first branch. A null or foreign obj casts to null and hits the `Object.Equals(rhs, null)` branch, which yields false, the same as the early return today. The != operator becomes `!(lhs == rhs)`. I considered the other direction, with == calling Equals, but then == would need its own null checks again, and Equals cannot take a null receiver. Putting everything on == means the null logic lives in one place too.

The inverted != needs care, because the new form must give the same answer in every case. For null and null, the old != returns false and !(true) is false. For exactly one null, the old != returns true and !(false) is true. When both are non-null, the old expression ORs the member-wise != results. By De Morgan that equals negating the AND of the == results, as long as each member's != is the exact negation of its ==. That holds for bool and for the RW enum. It also holds for LevelledLockInfo, whose != is written as the negation of its == in every branch, including NaN levels, where == is false and != is true. GetHashCode is untouched and still uses the same four members.

Two examples. Take two problems with Push true, RW.Write, acquiring [level=2, name=a] and owned [level=1, name=held], stamped two minutes apart. Equals and == give true, != gives false, both now and afterwards, because the time is still ignored. Flip Push to false on one of them: today != is true through the Push clause, and afterwards == fails on Push, so !(false) is true. The counter therefore still merges "a" repeats and keeps "b" separate, giving a two-entry list.

The comment in == that mentions mirroring Equals has to be reworded so it describes == as the sole comparison. The comment in Equals moves into its shorter body. Tests should pin Equals against a string and against null, == and != for null on either side, and a pair that differs only in Push.

@@ -164,24 +164,10 @@
         }
         public override bool Equals(object obj)
         {
-            LevelledLockProblemInfo lhs = obj as LevelledLockProblemInfo;
-
-            if (lhs == null)
-            {
-                return false;
-            }
-
-            // These use LevelledLockInfo's value operators, so two problems match when their locks
-            // have equal level and name, whatever their time or count.
-            if ((this.AcquiringLock == lhs.AcquiringLock) 
-                && (this.AlreadyOwnedLock == lhs.AlreadyOwnedLock)
-                && (this.ReadWriteFlag == lhs.ReadWriteFlag) 
-                && (this.Push == lhs.Push))
-            {
-                return true;
-            }
-
-            return false;
+            // The == operator holds the one comparison of the four members; it uses
+            // LevelledLockInfo's value operators, so two problems match when their locks have
+            // equal level and name, whatever their time or count. A null or foreign obj gives false.
+            return this == (obj as LevelledLockProblemInfo);
         }
 
         public override string ToString()
@@ -221,8 +207,9 @@
             }
             else
             {
-                // The operators mirror Equals on the same four members, so the list search in
-                // LevelledLockProblemCounter.Add treats a repeat as the same entry.
+                // This is the only comparison of the four members: Equals and != both defer to
+                // it, so the list search in LevelledLockProblemCounter.Add treats a repeat as the
+                // same entry however the two problems are compared.
                 bResult =
                        (lhs.AcquiringLock == rhs.AcquiringLock)
                     && (lhs.AlreadyOwnedLock == rhs.AlreadyOwnedLock)
@@ -235,33 +222,8 @@
 
         public static bool operator !=(LevelledLockProblemInfo lhs, LevelledLockProblemInfo rhs)
         {
-            bool bResult = false;
-
-            if (Object.Equals(lhs, null))
-            {
-                if (Object.Equals(rhs, null))
-                {
-                    bResult = false;           // null == null = true
-                }
-                else
-                {
-                    bResult = true;
-                }
-            }
-            else if (Object.Equals(rhs, null))
-            {
-                bResult = true;
-            }
-            else
-            {
-                bResult =
-                    (lhs.AcquiringLock != rhs.AcquiringLock)
-                    || (lhs.AlreadyOwnedLock != rhs.AlreadyOwnedLock)
-                    || (lhs.ReadWriteFlag != rhs.ReadWriteFlag)
-                    || (lhs.Push != rhs.Push);
-            }
-
-            return (bResult);
+            // Exact negation of ==, so null != null is false and a single null is true.
+            return !(lhs == rhs);
         }
     }
 
